Difficulty climbs at one fixed rate: the level goes up each time the player covers another 5000 units, whatever is being played. Endless runs, challenges and each story chapter share that rhythm. It never tightens or eases off, has no ceiling, and can step up in the middle of an encounter.

Designers should be able to tune this from the inspector per level type, and per chapter for story levels: how far until the first increase, how the gap changes afterwards, how many increases are allowed, and whether an increase waits for a running encounter. Anything left untuned must play exactly as it does today.

The rule that raises difficulty sits in Update. On every 30th frame it compares the player's distance with lastDiffChangeDist plus DifficultyChangeInterval, and when the distance is greater it increments Difficulty.Instance.Level and stores the current distance as the new starting point. The interval is a private constant of 5000, and Start puts the stored distance back to zero. That is the whole model of progression within a run: one number, compiled in, with no notion of what is being played.

The need follows from that. A short story chapter and an endless run want different curves, and nothing in these lines can tell them apart. The only thing that differs by mode is the starting point, because Start calls SetLevelByChapter for story levels. After that, the level goes up in even steps for as long as the player keeps running. A designer who wants a gentler opening, a steeper finish or a plateau has to change the constant for everybody.

I want the pace to be data on this component. A small serializable class holds the level type it applies to, a story chapter, the first interval, the change added to the interval after each increase, the shortest interval allowed, a maximum number of increases and a flag for encounters. A serialized list of these lives beside the other inspector fields. An empty list is the natural state of every existing scene, so it has to mean today's behaviour.

An AnimationCurve mapping distance to level would also be tunable, but it fits badly with what Update does. The present rule is relative: it increments whatever level Difficulty already holds, and for story levels that value comes from the chapter. A curve gives absolute levels, so I would have to decide how it combines with the starting level and with anything else that probably touches Level. Intervals keep the increment as the only operation and reproduce the current numbers exactly.

Next comes choosing the right entry. Start already knows the level type from the loaded level's meta, and it already reads PlayerRunStats.chapter for the story setup, so the choice belongs there, at the point where the stored distance is reset today. An entry for the exact chapter wins over a general one for the story type, and a chapter of 0 marks the general one. For other level types the chapter is ignored, because PlayerRunStats.chapter probably still holds a value from the last story level. If two entries match equally well, the first in the list is used. If none matches, a pace with default values takes over.

The running state then becomes three things: the chosen pace, the distance of the last increase and the number of increases so far. I put these in a small private class and build a new one in Start, which replaces the reset of lastDiffChangeDist. Start runs again when the level scene loads again, so a fresh object there means neither the count nor the distance can leak from one run into the next. Loose fields would work too, but then each of them would need its own reset line, and a forgotten counter would make a capped run start already at its cap.

With nothing configured, the figures stay as they are. Take a run whose checks see 5000, then 5010, then 10010, then 10020. Today 5000 does nothing because the comparison is strict, 5010 raises the level and becomes the starting point, 10010 does nothing, and 10020 raises it again. Under the default pace the interval is the larger of 5000 plus zero and the floor of 100, which is 5000 every time, and the comparison is still strict, so the same two checks raise the level.

Now take an endless pace with a first interval of 4000, a change of -500 and a shortest interval of 2500. A check at 4020 raises the level, where the present rule does nothing. The next interval is 3500, so the threshold moves to 7520 and a check at 7530 raises it a second time, while today a single increase would have happened by then. The third interval is 3000 and the fourth 2500. The fifth would come out at 2000, but the shortest interval holds it at 2500.

I keep the measuring point where it is, at the distance seen by the check and not at the exact threshold. Snapping to the threshold would remove a small drift of a few units per increase, but it would also shift every later increase in untuned levels, and those are meant to play as they do now. It would also let postponed increases pile up and arrive on consecutive checks.

That matters for the encounter flag. CurrentEncounter is filled by InitEncounter and emptied by Encounter.ResetEncounterData, so a non-null slot is the signal I need, and it is already a static property here. When the flag is set and the slot is filled, a due increase is simply not taken, and the first check after the slot empties takes it. Because the distance of that check becomes the new starting point, a long encounter costs one late increase and never a burst. The slot is probably filled while the encounter's track is still ahead of the player, so the wait covers the approach as well, and the tooltip should say so.

The cap needs a value for no limit, since today there is none. Zero serves for that, and a positive maximum stops the increases once the count reaches it. The cap counts increases made by this rule in the current run and not the absolute level, so a story chapter with a higher starting level still gets the full number of steps its pace allows.

There is one trap in the inspector. When the first element is added to a serialized list, Unity can fill it with zeros and skip the field initialisers. An interval of zero would then raise the level on practically every check while the player moves. OnValidate is the right place to repair that: a first interval of zero or less becomes 5000, the shortest interval is kept at 100 or more, and negative chapters and caps become 0. The values are corrected where the designer can see them, so the rule in Update needs no special cases.

Outside this component the effect should be small. Scene construction adds EnvironmentState by type and still works, because the list starts out empty. The constant and the stored distance are private, so their replacement reaches no caller. Seeds are untouched too, since choosing a pace draws no random number. Designers do have to remember that tuning endless runs alone leaves challenges at their own pace; whether a challenge should mirror the mode its score came from is a design decision, and separate entries leave it open.

Tests should pin down the untuned case first, with the 5000, 5010, 10010 and 10020 sequence giving exactly two increases. After that I would cover the shrinking intervals down to the floor, a cap of two that ignores any further distance, and a chapter entry beating a general story entry whichever comes first in the list. The encounter case should show no increase while the slot is filled and exactly one after it empties, even when more than two intervals have passed. A second Start should begin again from zero with the full cap available.

@@ -3,7 +3,8 @@
  * the track expander and spawner components. Start loads the track events and builds the first two
  * pieces. After that, FixedUpdate keeps requesting track until the count of active pieces reaches
  * a target, pieces report back through TrackPieceDisabled, and Update raises difficulty with
- * distance travelled. Encounters for challenge and communal pieces are created here and held in a
+ * distance travelled, at the pace Start picks for the level type and story chapter.
+ * Encounters for challenge and communal pieces are created here and held in a
  * static slot, and OnLevelWasLoaded repeats Awake and Start when the level scene loads again.
  */
 using System;
@@ -16,6 +17,47 @@
 */
 
 public class EnvironmentState : MonoBehaviour {
+    /// <summary>
+    /// How fast the difficulty level rises with distance in one kind of level. The default values
+    /// raise it every 5000 units without a limit.
+    /// </summary>
+    [Serializable]
+    public class DifficultyPace {
+        [Tooltip("The level type this pace applies to.")]
+        public LevelDecoder.LevelType levelType;
+        [Tooltip("Story levels only: the chapter this pace applies to. 0 covers every chapter that has no pace of its own.")]
+        public int chapter = 0;
+        [Tooltip("Distance the player must cover before the first increase.")]
+        public float firstInterval = DefaultDifficultyInterval;
+        [Tooltip("Added to the interval after each increase. Negative values make the increases come faster.")]
+        public float intervalChange = 0f;
+        [Tooltip("The interval never gets shorter than this.")]
+        public float shortestInterval = MinDifficultyInterval;
+        [Tooltip("Number of increases allowed in one run. 0 means no limit.")]
+        public int maxIncreases = 0;
+        [Tooltip("Hold back a due increase while an encounter is set up or running.")]
+        public bool waitForEncounter = false;
+
+        /// <summary>
+        /// The distance to cover for the next increase when the given number have already happened.
+        /// </summary>
+        public float IntervalAfter(int increases) {
+            return Mathf.Max(firstInterval + intervalChange * increases, shortestInterval);
+        }
+
+        /// <summary>
+        /// Repairs values that make no sense. The inspector can fill a new list element with zeros
+        /// instead of the defaults above, so an empty first interval becomes the default one.
+        /// </summary>
+        public void Normalise() {
+            chapter = Mathf.Max(chapter, 0);
+            if (firstInterval <= 0f)
+                firstInterval = DefaultDifficultyInterval;
+            shortestInterval = Mathf.Max(shortestInterval, MinDifficultyInterval);
+            maxIncreases = Mathf.Max(maxIncreases, 0);
+        }
+    }
+
     public delegate void StallHandler(bool stall);
     /// <summary>
     /// Raised by Stall before UpdateEnvironment changes; each Encounter subscribes in its Awake.
@@ -25,7 +67,8 @@
 	public static bool Stopped { get; private set; }
 	/// <summary>
 	/// Holds one encounter at a time. InitEncounter fills it only when it is empty, and
-	/// Encounter.ResetEncounterData ends it and sets it back to null.
+	/// Encounter.ResetEncounterData ends it and sets it back to null. While it is filled, a
+	/// DifficultyPace with waitForEncounter set holds back the next difficulty increase.
 	/// </summary>
 	public static Encounter CurrentEncounter { get; set; }
     public static bool UpdateEnvironment { get; set; }
@@ -74,15 +117,28 @@
     private int trackPiecesInUse;
     [SerializeField]
     public int startingTrack = 0;
-    private float lastDiffChangeDist = 0f;
+    /// <summary>
+    /// Paces tuned in the inspector. Levels that match none of them use the default pace.
+    /// </summary>
+    [SerializeField]
+    private List<DifficultyPace> difficultyPaces = new List<DifficultyPace>();
+    /// <summary>
+    /// Progress of the current run along its pace. Start replaces it for every run.
+    /// </summary>
+    private DifficultyRamp difficultyRamp;
     private TrackEventHandler eventHandler;
     private System.Random mainSeedGenerator;
     public const int DefaultActiveTrackpieceCount = 6;
     /// <summary>
     /// The distance the player must cover past the last increase before the difficulty level rises
-    /// again.
-    /// </summary>
-    private const float DifficultyChangeInterval = 5000f;
+    /// again, in levels without a pace of their own.
+    /// </summary>
+    private const float DefaultDifficultyInterval = 5000f;
+    /// <summary>
+    /// The lowest value accepted as a pace's shortest interval, so that a shrinking interval never
+    /// reaches zero and raises the level on every check.
+    /// </summary>
+    private const float MinDifficultyInterval = 100f;
 
 
     private void Start()
@@ -95,7 +151,9 @@
         eventHandler = new TrackEventHandler(eventList);
 
         LevelDecoder.Core.Reset();
-        lastDiffChangeDist = 0f;
+        // A new ramp starts at distance zero with no increases made, also when the level reloads.
+        difficultyRamp = new DifficultyRamp(
+            SelectDifficultyPace(LevelDecoder.Loader.levelToLoad.meta.type, PlayerRunStats.chapter));
         // The white fade lasts 2 seconds while the intro sequence runs and 1 second otherwise.
         var time = PlayerRunStats.introSequenceRunning 
             ? 2f
@@ -126,6 +184,30 @@
         }
 
 		ExpandTrack (); //expand a second piece
+    }
+
+    /// <summary>
+    /// Finds the pace for a level. In story levels a pace for the exact chapter wins over one that
+    /// covers every chapter; other level types ignore the chapter. Among equal matches the first
+    /// in the list is used.
+    /// </summary>
+    private DifficultyPace SelectDifficultyPace(LevelDecoder.LevelType type, int chapter)
+    {
+        DifficultyPace general = null;
+        foreach (var pace in difficultyPaces) {
+            if (pace.levelType != type)
+                continue;
+
+            if (type != LevelDecoder.LevelType.Story || pace.chapter == 0) {
+                if (general == null)
+                    general = pace;
+            } else if (pace.chapter == chapter) {
+                return pace;
+            }
+        }
+
+        // Nothing tuned for this level: the default values apply.
+        return general ?? new DifficultyPace();
     }
 
 	/// <summary>
@@ -203,6 +285,15 @@
 		}
     }
 
+    /// <summary>
+    /// Called by the editor when inspector values change, so bad paces are corrected on the spot.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (var pace in difficultyPaces)
+            pace.Normalise();
+    }
+
     private void SeedSpawners()
     {
         CollectableSpawner.SetSeed(GenerateSeed());
@@ -254,12 +345,13 @@
         if (SceneManager.GetActiveScene().buildIndex != GameSettings.Scenes.Level)
             return;
 
-        // Checked every 30th frame. Example: with lastDiffChangeDist at 0, passing 5000 (say at
-        // 5010) raises the level by one, and the next rise needs more than 10010.
-        if (Time.frameCount % 30 == 0 && PlayerMovement.Instance.Distance > lastDiffChangeDist + DifficultyChangeInterval)
+        // Checked every 30th frame, and each check raises the level by one at most. Example with
+        // the default pace: passing 5000 (say at 5010) raises the level by one, and the next rise
+        // needs more than 10010.
+        if (Time.frameCount % 30 == 0
+            && difficultyRamp.TryIncrease(PlayerMovement.Instance.Distance, CurrentEncounter != null))
         {
             Difficulty.Instance.Level++;
-            lastDiffChangeDist = PlayerMovement.Instance.Distance;
         }
 	}
 
@@ -409,6 +501,47 @@
 		new LevelEndHandler ().Execute (finished);
 	}
 
+	/// <summary>
+	/// Follows one run along a DifficultyPace and decides when the next increase is due.
+	/// </summary>
+	private class DifficultyRamp {
+		private readonly DifficultyPace pace;
+		private float lastIncreaseDistance = 0f;
+		private int increases = 0;
+
+		public DifficultyRamp(DifficultyPace pace) {
+			this.pace = pace;
+		}
+
+		private bool LimitReached {
+			get {
+				return pace.maxIncreases > 0 && increases >= pace.maxIncreases;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the difficulty should rise by one at this distance, and counts that
+		/// increase as made.
+		/// </summary>
+		public bool TryIncrease(float distance, bool encounterActive) {
+			if (LimitReached)
+				return false;
+
+			if (distance <= lastIncreaseDistance + pace.IntervalAfter(increases))
+				return false;
+
+			// The increase stays due and is taken by the first check after the encounter.
+			if (encounterActive && pace.waitForEncounter)
+				return false;
+
+			// Measured from the distance of this check, so a late increase is not followed by a
+			// burst of others.
+			lastIncreaseDistance = distance;
+			increases++;
+			return true;
+		}
+	}
+
 	private void OnApplicationQuit() {
 		// On quit, the current chapter is saved as the last gate in player prefs.
 		Soldevia.PlayerPrefs.SetLastGate (PlayerRunStats.chapter);
